A motion value in the online view, such as a speed or a position, can have both a valid flag and a reliability flag. Today the value entry shows only whichever flag changed last, so a value whose valid flag is cleared can still be presented as reliable. The value entry should reflect all its flags together: invalid outweighs not reliable, and not reliable outweighs any good state. With both flags set it should show as reliable, in whatever order they arrived. A flag entry that has been disposed should no longer count. Values with a single flag must look as they do now.

A motion flag entry does two things when its value changes. It writes the resulting state to its own Data.State, which colours the flag's own row, and then it writes the very same state into valueData.State, the data of the speed or position entry the flag belongs to. The first write is right. The second treats the value entry as if this flag were the only one with anything to say about it.

That assumption does not hold. The valid flag passes Valid and Invalid to its base class, and the reliability flag passes Reliable and NotReliable. The factory hands the same speed or position UIData to one flag of each kind, so two independent entries write to a single State. Neither looks at what the other wrote, and the last writer wins.

Take a speed whose valid flag is cleared while its reliability flag is set. If the valid flag reports first, the value's State becomes Invalid, and when the reliability flag reports, the same State becomes Reliable. The operator sees a speed marked as reliable although the controller says it is not valid. With the new lines the second report returns Invalid, because the valid flag's state is still on record and outweighs Reliable.

The reverse case is just as misleading. Suppose the reliability flag is cleared, so the value shows NotReliable, and then the valid flag goes from cleared to set. Today that change overwrites the value with Valid and the missing reliability disappears from the value's row. With the new lines the report of Valid is compared with the recorded NotReliable, and the value shows NotReliable. In both cases the flags' own rows are correct before and after; only the value's row changes.

So the value entry needs a memory of what each of its flags last said, and a rule for joining them. I put both in one small internal class, MotionValueFlags, with one instance per value entry. A flag reports its state there and gets back the state the value should show. The flag still performs the assignment to valueData.State itself, so the existing check that the data has the expected type stays where it is.

The rule is a ranking. Invalid comes first, since reliability says little about a value that is not valid. NotReliable comes next, then Reliable, and everything else shares the lowest rank. With both flags set the result is therefore Reliable, whichever reports last. Today that case ends as Valid or Reliable depending on order, so this is a visible difference too, but a steady answer is the point of the change, and Reliable is the fuller statement of the two.

Ties deserve a thought, because OnlineElementMotionFlag is public and abstract, and another subclass could pass states outside these four. The comparison starts from the state just reported and only moves to a strictly higher rank. Two states of equal rank therefore resolve to the most recent report, which is what happens today. It also means that a value with one flag gets exactly the state that flag reports, so entries with only a valid flag keep showing Valid or Invalid.

The simplest alternative would be a guard at the assignment: do not overwrite Invalid with Reliable. That fails as soon as the valid flag recovers, because the value's State alone does not say which flag put it there or what the other one thinks. Going from Invalid to Valid while reliability is missing has to end in NotReliable, and that information is simply gone from a single field. Remembering each flag's state separately is the smallest thing that answers it.

Another way would be to pass one flag entry to the other through the constructor. That changes the signatures, and the factory, which builds these entries in several combinations, would have to follow in each of them before anyone saw an improvement. The flags already share one object, the value's UIData, so I look the shared record up by that object. Constructors and callers stay as they are, and every existing pair of flags benefits at once.

The lookup is a static ConditionalWeakTable keyed by the UIData. An ordinary static dictionary would hold every value entry ever displayed, which is no good for a view that is opened and closed. The weak table compares keys by reference and lets a record go along with its key, even though the flags in that record refer back to the same UIData. This relies on the binding returning the same UIData each time it is asked, which is probably so, since the flags could not otherwise reach the entry being displayed.

Disposal needs care as well. If a flag entry goes away while its value entry lives on, its last report would otherwise weigh on the value for good: a disposed valid flag that last said Invalid would hold the value at Invalid for ever. So the flag withdraws its report in Dispose. It calls the base Dispose first, which should stop the change notifications, so a late change cannot put the flag back on record.

Withdrawing deliberately leaves the value's State alone. When a whole view closes, the entries are probably disposed one after another, and recalculating at each step could make an invalid speed briefly look reliable while the rows go away. The value keeps its last state, and the next report from a remaining flag decides afresh without the disposed one. A flag without a value entry is still allowed: the null check in Dispose matches the null-conditional access already used when the state is written.

The record is a plain dictionary without a lock. The State assignments are not synchronised today either, and changes to bound UI data probably arrive on one thread. If online updates turn out to come from several threads, that still has to be checked, but it would then concern more than this class. The cost per change is one weak lookup and a walk over what is normally two reports, which is negligible beside redrawing the row.

Tests should use one value entry with a valid and a reliability flag and go through all four combinations, in both orders of arrival. Either order must give Invalid whenever the valid flag is cleared, NotReliable when only reliability is cleared, and Reliable when both are set. Further cases are a lone valid flag that still gives Valid and Invalid, two value entries whose flags do not affect each other, and a disposed valid flag that last reported Invalid, after which a set reliability flag brings the value to Reliable. The comment on the flag base class also has to state the new rule, since a cleared flag alone no longer settles what the value shows.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
 using Dorreren.FE.Common.BL;
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// A flag of a motion pin (valid or reliable) that belongs to one value entry: while the flag is not set,
-    /// that value entry is marked Invalid (valid flag) or NotReliable (reliability flag).
+    /// that value entry is marked Invalid (valid flag) or NotReliable (reliability flag). A value entry with
+    /// several flags shows the most serious of their states, whichever flag changed last (MotionValueFlags).
     /// </summary>
     public abstract class OnlineElementMotionFlag : OnlineElementBase
     {
@@ -179,7 +182,21 @@
             Data.State = state;
             if (_valueUiData?.Data is FunctionElementOnlineElementData valueData)
             {
-                valueData.State = state;
+                // The other flags of the value count as well, so the value may show another state than this flag.
+                valueData.State = MotionValueFlags.Of(_valueUiData).Report(this, state);
+            }
+        }
+
+        /// <summary>
+        /// A disposed flag no longer counts for its value entry; the entry keeps its state until another flag changes.
+        /// </summary>
+        public override void Dispose()
+        {
+            // Ends the change notifications first, so that no late change reports this flag again.
+            base.Dispose();
+            if (_valueUiData != null)
+            {
+                MotionValueFlags.Of(_valueUiData).Withdraw(this);
             }
         }
 
@@ -189,6 +206,74 @@
         }
     }
 
+    /// <summary>
+    /// The states last reported by the flags of one motion value entry, and the one state they give the value
+    /// together: Invalid outweighs NotReliable, which outweighs Reliable, which outweighs any other state.
+    /// </summary>
+    internal sealed class MotionValueFlags
+    {
+        // Weak keys: the reports are released together with the value entry they belong to.
+        private static readonly ConditionalWeakTable<IUIData, MotionValueFlags> FlagsByValue =
+            new ConditionalWeakTable<IUIData, MotionValueFlags>();
+
+        private readonly Dictionary<OnlineElementMotionFlag, FunctionElementOnlineElementState> _reportedStates =
+            new Dictionary<OnlineElementMotionFlag, FunctionElementOnlineElementState>();
+
+        /// <summary>
+        /// The reports for the given value entry; all flags of that entry share them.
+        /// </summary>
+        public static MotionValueFlags Of(IUIData valueUiData)
+        {
+            return FlagsByValue.GetValue(valueUiData, key => new MotionValueFlags());
+        }
+
+        /// <summary>
+        /// Records the state of one flag and returns the state the value entry has to show.
+        /// </summary>
+        public FunctionElementOnlineElementState Report(OnlineElementMotionFlag flag, FunctionElementOnlineElementState state)
+        {
+            _reportedStates[flag] = state;
+
+            // Among states of equal rank the one reported last is shown.
+            var combinedState = state;
+            foreach (var reportedState in _reportedStates.Values)
+            {
+                if (GetRank(reportedState) > GetRank(combinedState))
+                {
+                    combinedState = reportedState;
+                }
+            }
+
+            return combinedState;
+        }
+
+        /// <summary>
+        /// Forgets the state of a flag that is no longer monitored.
+        /// </summary>
+        public void Withdraw(OnlineElementMotionFlag flag)
+        {
+            _reportedStates.Remove(flag);
+        }
+
+        private static int GetRank(FunctionElementOnlineElementState state)
+        {
+            switch (state)
+            {
+                case FunctionElementOnlineElementState.Invalid:
+                    return 3;
+                case FunctionElementOnlineElementState.NotReliable:
+                    return 2;
+                case FunctionElementOnlineElementState.Reliable:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The valid flag of a motion value: while it is not set, the value is Invalid whatever its other flags say.
+    /// </summary>
     public sealed class OnlineElementMotionValidFlag : OnlineElementMotionFlag
     {
         public OnlineElementMotionValidFlag(FEBoolType flag, IInOutParamter inOutParameter, IUIData valueUiData)
@@ -197,6 +282,10 @@
         }
     }
 
+    /// <summary>
+    /// The reliability flag of a motion value: it decides between Reliable and NotReliable unless the value
+    /// is Invalid by its valid flag.
+    /// </summary>
     public sealed class OnlineElementMotionReliabilityFlag : OnlineElementMotionFlag
     {
         public OnlineElementMotionReliabilityFlag(FEBoolType flag, IInOutParamter inOutParameter, IUIData valueUiData)
